When a race picture has to come from a downloaded bundle, a failed preview load goes unnoticed. The tile shows no preview, and the log holds a bare path with no race and no word of failure. An icon without a usable name either crashes or requests a nameless bundle. A picture that arrives late overwrites an unloaded tile, or crashes on a destroyed one.

Failures should be logged with the race they belong to, nameless icons reported without a request, and late pictures ignored. Preview calls on a destroyed tile should do nothing. Successful previews must look as they do today.

LoadPreview does its work only when bundledPreview is true. It builds a path from the platform name and the last segment of race.Icon, logs that path, and hands GetTexture a callback. The callback applies the texture if it is not null and otherwise does nothing. So the log line for a request that works is the same as for one that fails: just the path. Someone looking at a tile without its picture cannot tell from this method whether the download failed or has not finished.

The second weakness is timing. The callback dereferences this.image whenever it happens to run, while Destroy sets image to null. If a texture arrives after the panel is destroyed, the non-null check on the texture passes and the call on the widget throws a NullReferenceException. UnloadPreview has a milder version of the same problem: it puts the placeholder back, but a request still in flight replaces it moments later with a picture that is no longer wanted. ContentRushController calls both UnloadPreview and LoadPreview on these panels, so switching between them is ordinary use.

The third weakness is the icon name. With an icon of "Races/Desert" the last slash is at index 5, the substring is "Desert", and the path ends in "/Preview-Desert.unity3d". With "Races/Desert/" the last slash is at index 12, the substring starts at the end of the string, and the path ends in "/Preview-.unity3d", which can only be a wasted request. A null icon throws on LastIndexOf before anything is logged. Under the new lines "Races/Desert" yields the same path as before, while the trailing slash, an empty icon and a null icon all produce a message naming the race and the icon value, and no request is made.

For the timing problem I want one flag, previewWanted, that says whether a texture may still be applied. LoadPreview sets it just before the request, which matters if GetTexture can answer immediately from something it already holds. UnloadPreview and Destroy clear it. The callback then checks it before touching the widget. Checking only that image is not null would cover destruction but would still let a late texture undo an unload, so it solves half of the problem.

I also consider numbering the requests and accepting only the latest answer. That is stricter, but it brings a risk: if two loads are asked for without an unload between them, the answer to the first is thrown away, and if DynamicContentManager answers a repeated path only once, the tile would never get its picture. With a plain flag, a load, unload, load sequence accepts whichever answer comes first, and for an unchanged race that is a texture from the same path. I prefer that.

The callback should look at the null texture first and the flag second. A failed download is worth reporting even if the tile has been unloaded in the meantime, because the bundle is missing either way. A good texture that arrives too late is not an error, only a normal result of moving on, so it is dropped without a message. The failure text carries the race identifier and the path, for example "Preview for Race_7 could not be loaded from" followed by the path. I build the identifier before the request, so the message names the race that was asked for even if the panel is given another one later.

Destroy needs one more step. If only previewWanted were cleared, a LoadPreview call on a destroyed panel would set it again and the callback would hit the null image once more. UnloadPreview on a destroyed panel would also reach its SetImage call on null. Clearing bundledPreview in Destroy closes both, since both methods already test it before they do anything with the widget. That keeps the checks in one place instead of spreading null tests over each method.

I keep ScreenLog.Log as the reporting channel because LoadPreview already uses it, and I keep the existing path line so that current logs still read the same. Throwing an exception for a missing preview would be wrong: the picture is decoration and the tile should survive without it. I also do not retry automatically; the next LoadPreview call asks again anyway.

The callback parameter is called image today and shadows the widget field, which is why a comment has to explain this.image. Naming it texture removes the need for that explanation. What becomes of a texture that is dropped still has to be checked: DynamicContentManager probably keeps ownership, so I do not destroy it here, since another panel may be using the same object.

A test should capture the callback and run it by hand. A texture delivered while the preview is wanted is applied; one delivered after UnloadPreview leaves the placeholder; one delivered after Destroy does not throw. A null texture leaves the picture alone and logs the race and the path. An icon of "Races/Desert/" and a null icon each log a message and make no request, and "Races/Desert" still asks for a path ending in "/Preview-Desert.unity3d".

@@ -4,7 +4,8 @@
  * act as a radio group through SetGameMode and ClearToggles, and switching one on reveals the mode
  * name and a play button. Time trial, elimination and challenge may show a one-time story dialog
  * when first switched on, but the race starts only from the play button, which copies raceType
- * into the race and loads its scene.
+ * into the race and loads its scene. A bundled preview that cannot be loaded is logged with its
+ * race, and one that arrives after the preview was unloaded or the tile destroyed is ignored.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,9 @@
 
     private Race.RaceType raceType = Race.RaceType.Simple;
     private bool bundledPreview;
+    // True from a preview request until UnloadPreview or Destroy. A texture that arrives while
+    // this is false must not be applied.
+    private bool previewWanted;
 
     /// <summary>
     /// modes, image, playButton, the toggles and the labels are never assigned in this class, yet
@@ -87,23 +91,41 @@
     {
         if (bundledPreview)
         {
+            // Built before the request, so a late message still names the race it was made for.
+            string raceId = "Race_" + race.ID;
+            string previewName = GetPreviewName(race.Icon);
+            if (previewName.Length == 0) {
+                ScreenLog.Log("No preview for " + raceId + ": icon '" + race.Icon + "' does not name a bundle");
+                return;
+            }
+
             // The platform name loses "Player" and is lowercased, so "WindowsPlayer" becomes
-            // "windows". Only the icon's last path segment names the bundle.
-            string path = string.Format(Constants.BUNDLES_URL, Application.platform.ToString().Replace("Player", string.Empty).ToLower()) + "/Preview-" + race.Icon.Substring(race.Icon.LastIndexOf("/") + 1) + ".unity3d";
+            // "windows".
+            string path = string.Format(Constants.BUNDLES_URL, Application.platform.ToString().Replace("Player", string.Empty).ToLower()) + "/Preview-" + previewName + ".unity3d";
             
             ScreenLog.Log(path);
-            // The callback parameter shadows the field, so this.image names the widget. A null
-            // texture keeps the placeholder.
-            DynamicContentManager.Instance.GetTexture(path, (image) => {
-                if (image != null) {
-                    this.image.SetImage(image);
-                }
+            // Set before the request, in case the callback runs immediately.
+            previewWanted = true;
+            DynamicContentManager.Instance.GetTexture(path, (texture) => {
+                // A failed load keeps the current picture. It is reported even when the preview
+                // is no longer wanted, because the bundle is missing either way.
+                if (texture == null) {
+                    ScreenLog.Log("Preview for " + raceId + " could not be loaded from " + path);
+                    return;
+                }
+                // Too late: the placeholder is back, or the image widget is already gone.
+                if (!previewWanted) {
+                    return;
+                }
+                image.SetImage(texture);
             });
         }
     }
 
     public void UnloadPreview()
     {
+        // A request still in flight must not replace the placeholder afterwards.
+        previewWanted = false;
         if (bundledPreview)
         {
             image.SetImage("GuiFinal/Race/RacelockWhite");
@@ -111,6 +133,11 @@
     }
 
     public override void Destroy() {
+        // The image widget goes away below. Clearing previewWanted drops a texture still in
+        // flight, and clearing bundledPreview turns later preview calls into no-ops.
+        previewWanted = false;
+        bundledPreview = false;
+
         // Each "= null" runs whatever the if decides, so a second Destroy finds only nulls here
         // before reaching base.Destroy.
         if (image != null) image.Destroy(); image = null;
@@ -312,6 +339,17 @@
         Play();
     }
 
+    /// <summary>
+    /// The icon's last path segment, which names the preview bundle. The result is empty when the
+    /// icon is null or empty, or ends with a slash.
+    /// </summary>
+    private static string GetPreviewName(string icon) {
+        if (string.IsNullOrEmpty(icon)) {
+            return string.Empty;
+        }
+        return icon.Substring(icon.LastIndexOf("/") + 1);
+    }
+
     private void Play() {
         // Both the checksum flag and race.Type are set before LoadRace. raceType is Simple unless
         // a toggle has been switched on.
